The raider list gives no real signal when a raider has used up its runs. A raider with zero runs looks exactly like any other idle raider: the same yellow row, with the label "0 runs left". A raider with one run reads "1 runs left". Players scanning the list cannot see at a glance which raiders can still raid.

Rows for raiders with no runs left should stand out. Their background should be greyed out, unless the raider is the active one, which stays green. The runs label should be tinted and read "No runs left". A single run should read "1 run left". Both tints should be adjustable per prefab in the inspector.

Today `SetViewData` writes the runs label as `data.Raider.raidsRemaining + " runs left"` with no further logic. `SetData` then picks the row background from a single condition. If the active raider's `tokenId` matches this row it uses `Color.green`, and otherwise it uses `Color.yellow`. The remaining run count plays no part in how the row looks. So a raider that cannot raid any more is drawn exactly like one with plenty of runs, and only the digit in the small label differs. The label also never handles the singular, and a zero or negative value prints as a bare number.

The fix belongs in this cell view, because this is the one place that turns a `RaiderScrollerData` into visuals. There are two parts. The runs label needs proper wording and a tint when nothing is left. The row background needs a third state for an exhausted raider.

I keep the active highlight above everything else. If the selected raider has no runs, the row stays green. Colouring it grey would hide which raider is selected, and the selection matters more for this list. The exhausted state still shows through the runs label in that case, because the label colour is applied in `SetViewData` regardless of whether the raider is active.

For the background I replace the inline if/else with a small protected `GetRowColor(bool isActive)`. It returns green for the active raider, the exhausted colour when `IsExhausted`, and yellow otherwise. I make it protected rather than private because `MultiRaiderCellView` overrides `SetData` and calls `SetViewData` itself. It probably does its own colouring, and a shared helper lets it adopt the same rule later without copying it. I leave its current behaviour alone. It still calls `SetViewData`, so it automatically picks up the new label text and tint, and its own row colouring is untouched.

The run count is kept in a new `_runsLeft` field, set in `SetViewData` next to `_tokenId` and `_dataIndex`. `IsExhausted` is `_runsLeft <= 0`, which treats a negative count as exhausted too, rather than as something odd to print. `raidsRemaining` is probably an int, since it is concatenated straight into the label and shown as a whole count. I store it in an int field on that assumption.

The wording lives in a static `FormatRunsRemaining(int)`. It returns "No runs left" for zero or less, "1 run left" for exactly one, and "N runs left" for anything larger. Keeping it static and free of Unity state makes it trivial to check. A test should pin exactly those three branches, including a negative input.

The label tint is the fiddly part. TMP_Text has a designer-set colour on the prefab. If I tinted it for an exhausted raider and the cell were later reused for a raider with runs, I would have to restore the original colour. Scroller cells are recycled, so this will happen. Hardcoding a "normal" colour would override whatever the prefab designer chose. So the first time `ApplyRunsStyle` runs, it captures `runsRemaining.color` into `_runsTextColor`, guarded by `_runsTextColorCaptured`. After that it switches between the captured colour and `exhaustedTextColor`. Capture happens before any tint is ever applied, so the stored value is always the prefab's own colour. I deliberately avoid capturing in `Awake`. A subclass that declares its own `Awake` would hide a private one in the base class, and the lazy capture does not depend on that.

Both tints are `[SerializeField]` colours with sensible defaults: a mid grey for the row and a muted red for the text. Existing prefabs get reasonable visuals without anyone touching them, and each scene, including the one built in `MainMenuScene` through `Child(... typeof(RaiderCellView))`, can adjust them in the inspector. Green and yellow stay hardcoded as they are now, because the task does not ask to change them.

Take a non-active raider with `raidsRemaining` of 1. Today the row is yellow with "1 runs left". Afterwards it is yellow with "1 run left" in the prefab's text colour. Take a non-active raider with `raidsRemaining` of 0. Today it shows yellow with "0 runs left". Afterwards the row takes `exhaustedRowColor`, and the label reads "No runs left" in `exhaustedTextColor`. If that same raider is the active one, the row stays green and the label is still "No runs left" in the exhausted tint. A raider with 5 runs reads "5 runs left" both before and after.

The click listener is unchanged. It still paints the clicked row green and calls `CallClick` with the token id. The delegates the controller assigns (`CallClick`, `CallRefresh`, `CallStar`, `CallFavUpdate`) keep their names and signatures, so nothing the controller or subclass relies on moves. The star and favourite handling is untouched. The header comment describes the colouring rule and the label text, so it needs updating to mention the grey exhausted state and the new wording. Otherwise it would describe only green and yellow. The inline comment about the click listener remains accurate.

@@ -1,6 +1,8 @@
 /*
  * Fills one scroller row with a raider's name, level and first class, remaining runs and token id,
- * and colors it green for the active raider or yellow otherwise. Clicks and favorite toggles go
+ * and colors it green for the active raider, grey for a raider with no runs left, or yellow
+ * otherwise. The runs label reads "1 run left", "N runs left" or, tinted, "No runs left" (the
+ * tints are set per prefab in the inspector). Clicks and favorite toggles go
  * out through delegates the owner must assign. CallClick gets the token id, CallStar supplies the
  * star sprite for a favorite state, and CallFavUpdate receives the new state.
  */
@@ -25,6 +27,12 @@
     private TMP_Text runsRemaining;
     [SerializeField]
     private TMP_Text tokenId;
+    // Tints used when a raider has no runs left: the row background (unless the raider is
+    // active) and the runs label.
+    [SerializeField]
+    private Color exhaustedRowColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField]
+    private Color exhaustedTextColor = new Color(0.8f, 0.2f, 0.2f, 1f);
     public RaiderClickedDelegate CallClick;
     public RefreshDelegate CallRefresh;
     public StarDelegate CallStar;
@@ -37,6 +45,9 @@
     protected bool isFavorited = false;
     protected int _dataIndex;
     protected int _tokenId;
+    protected int _runsLeft;
+    private Color _runsTextColor;
+    private bool _runsTextColorCaptured = false;
 
     // Set data for this cell view
     public virtual void SetData(RaiderScrollerData data)
@@ -54,14 +65,8 @@
             CallClick(data.Raider.tokenId);
         });
 
-        if (GameManager.PlayerRaiders.ActiveRaider?.raiderData.tokenId == data.Raider.tokenId)
-        {
-            images.color = Color.green;
-        }
-        else
-        {
-            images.color = Color.yellow;
-        }
+        bool isActive = GameManager.PlayerRaiders.ActiveRaider?.raiderData.tokenId == data.Raider.tokenId;
+        images.color = GetRowColor(isActive);
 
         SetStar();
     }
@@ -75,7 +80,9 @@
         // A level 3 raider with no classes reads "Level: 3 - No Class Yet"; otherwise only the
         // first class is shown, title-cased.
         levelAndClass.text = "Level: " + data.Raider.level + " - " + (data.Raider.classes.Count == 0 ? "No Class Yet" : data.Raider.classes[0].type.ToTitleCase());
-        runsRemaining.text = data.Raider.raidsRemaining + " runs left";
+        _runsLeft = data.Raider.raidsRemaining;
+        runsRemaining.text = FormatRunsRemaining(_runsLeft);
+        ApplyRunsStyle();
         tokenId.text = "ID #" + data.Raider.tokenId;
         // Favorites holds token ids as strings, so the int id is converted before the lookup.
         isFavorited = ServiceLocator.Get<PlayerData>().Favorites.Contains(data.Raider.tokenId.ToString());
@@ -86,6 +93,44 @@
     protected void SetStar()
     {
         star.sprite = CallStar(isFavorited);
+    }
+
+    protected bool IsExhausted => _runsLeft <= 0;
+
+    // The active raider always stays green so the selection is never hidden; otherwise an
+    // exhausted raider is greyed out and the rest are yellow.
+    protected Color GetRowColor(bool isActive)
+    {
+        if (isActive)
+        {
+            return Color.green;
+        }
+        return IsExhausted ? exhaustedRowColor : Color.yellow;
+    }
+
+    protected static string FormatRunsRemaining(int runs)
+    {
+        if (runs <= 0)
+        {
+            return "No runs left";
+        }
+        if (runs == 1)
+        {
+            return "1 run left";
+        }
+        return runs + " runs left";
+    }
+
+    // Cells are recycled, so the prefab's label color is captured once and restored whenever
+    // the row shows a raider that still has runs.
+    private void ApplyRunsStyle()
+    {
+        if (!_runsTextColorCaptured)
+        {
+            _runsTextColor = runsRemaining.color;
+            _runsTextColorCaptured = true;
+        }
+        runsRemaining.color = IsExhausted ? exhaustedTextColor : _runsTextColor;
     }
 
     /// <summary>
